A control's region outlives the control's registration. If the RegionName of a control changes, or its RegionManager is changed or cleared, the manager keeps the region registered under the old name. A renamed control ends up listed under both names. A view whose scoped manager is cleared leaves its regions behind in that manager. A region should be registered only while its control carries both the name and the manager. Changing or clearing either one should drop the old region from the manager it was in, but only if this control created it.

Today OnRegionPropertyChanged only ever adds. Both attached properties route into it. Each time it reads the current RegionName and RegionManager of the target. When both are set, the manager is a concrete RegionManager and the name is not yet taken, it asks the adapter mappings for a region, links the region back to the manager and stores it in Regions. It never looks at e.OldValue, so it never learns what the control was before the change. The code's own comment says so: "Renaming a control registers a new region, and the old one stays." Clearing the manager takes the same path. GetRegionManager returns null, the condition fails, and nothing happens to the region the old manager still holds.

This matters because the program clears that property in real code. Region.cs gives a view a RegionManager, sometimes a scoped one from CreateRegionManager. It later calls ClearValue on RegionManagerProperty when the view goes away. After that, the manager still reports the view's regions through ContainsRegionWithName and the indexer. A new control that takes the same name and the same manager is silently skipped, because the name looks taken. Take one example: a control named "Main" in manager A is renamed to "Side". Today A ends up holding both "Main" and "Side", and "Main" points at a control that no longer claims it. After the fix, A holds only "Side".

The callback already gets everything it needs to rebuild the old pair. e.Property says which property moved. e.OldValue holds that property's previous value, and the other property has not changed, so reading it from the target gives its old value. If the name changed, the old name is e.OldValue and the old manager is the current one. If the manager changed, the old manager is e.OldValue and the old name is the current one. If that old pair would have qualified, meaning a non-null name and a concrete RegionManager, its region is removed from that old manager. Then the existing registration logic runs unchanged for the new pair. So a move from manager A to manager B under the same name removes the region from A and creates it in B.

Removing by name alone would be wrong. The current code deliberately lets a second control with a duplicate name get no region and no error. If that second control were then renamed or cleared, a name-only removal would take away the first control's region, which the second never owned. So the collection has to remember which control each region was created for. Removal only happens when the control asking is that one. DependencyObject keeps reference equality, so a plain reference comparison is the right test.

IRegionCollection is defined elsewhere and I do not want to widen it. Other implementations may exist, and Regions is handed out as that interface. The private nested RegionCollection is the natural place for the new owner-aware operations. It gets a second dictionary from name to owning control, an Add overload that also records the owner, and a Remove that checks the owner first. To reach those members without casting, the manager keeps its collection in a private field of the concrete type, and Regions returns that field. Regions keeps its type and stays get-only, so callers and IMainShellViewModel, which exposes an IRegionManager, see no difference.

The interface's own Add(string, IRegion) stays as it is and records no owner. A region added that way by other code can never be removed by a control's property change. That is correct, since no control created it. The owner-aware Add goes through the same underlying Dictionary.Add, so a duplicate name still throws ArgumentException. The callback still avoids that by checking ContainsRegionWithName before adding.

I considered a simpler fix: clear out everything in the manager that points at the target. That would mean scanning regions for their control, but IRegion offers no such link that I can rely on, and a scan would also be needlessly broad. I also considered keeping the old name in a third, private attached property on the target. But e.OldValue already gives the previous value for free, and the owner check has to live in the collection anyway. A single source of truth there is cleaner.

There are a few edge cases. The callback only fires on a real change, so setting the same name again does nothing, as before. Setting the name first and the manager later means the old pair has a null manager, so removal is skipped and registration proceeds. Clearing the name works too: the old name is non-null and the current manager qualifies, so the region is removed and no new one is made. When a control with a duplicate name loses its name, the owner check makes removal a no-op, and the first control keeps its region.

When the owning control drops its region, the second control that was skipped earlier does not get promoted into it. It only gets a region if one of its own properties changes again. I am leaving that as is, because promotion would mean tracking waiting controls, which is a different feature.

I also leave the removed region's RegionManager link as it is. Its setter lives in the region classes, and clearing it might carry behaviour there that I would have to check first. The manager simply stops listing it.

Comments need to match. The header comment says a region is created once per name and says nothing about removal. The doc on the attached properties says nothing happens until both are set, and should add that clearing or changing either one unregisters the region. The inline comment claiming the old region stays after a rename becomes false and is rewritten. The comment on Add that mentions the duplicate check still holds.

A test should pin down four cases. First, renaming a control from "Main" to "Side" leaves ContainsRegionWithName("Main") false and ("Side") true. Second, clearing RegionManagerProperty removes the region from that manager. Third, moving the manager from A to B moves the region. Fourth, a second control sharing a name, when renamed, does not remove the first control's region, and the indexer for that name still returns the first region.

@@ -2,7 +2,8 @@
  * Each manager keeps its regions in its own dictionary, which the attached-property callback
  * fills. Child managers reuse the adapter mappings but start with no regions. A region is created
  * once per name: the adapter for the control's runtime type builds it, and it is linked back to
- * the manager before being stored.
+ * the manager before being stored. Each stored region remembers the control it was created for,
+ * so that control changing or clearing either attached property takes its region out again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Both attached properties share OnRegionPropertyChanged, so the pair may be set in either
-        /// order. With the null defaults, nothing happens until both are set.
+        /// order. With the null defaults, nothing happens until both are set. Changing or clearing
+        /// either one removes the region the control had from the manager it was registered with.
         /// </summary>
         public static readonly DependencyProperty RegionManagerProperty =
             DependencyProperty.RegisterAttached("RegionManager", typeof(IRegionManager), typeof(RegionManager), new PropertyMetadata(null, OnRegionPropertyChanged));
@@ -27,13 +29,14 @@
             DependencyProperty.RegisterAttached("RegionName", typeof(string), typeof(RegionManager), new PropertyMetadata(null, OnRegionPropertyChanged));
 
         private readonly RegionAdapterMappings _regionAdapterMappings;
+        private readonly RegionCollection _regionCollection = new RegionCollection();
 
         public RegionManager(RegionAdapterMappings regionAdapterMappings)
         {
             _regionAdapterMappings = regionAdapterMappings;
         }
 
-        public IRegionCollection Regions { get; } = new RegionCollection();
+        public IRegionCollection Regions => _regionCollection;
 
         public IRegionManager CreateRegionManager()
         {
@@ -62,21 +65,32 @@
 
         private static void OnRegionPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
+            // Rebuild the pair the control had before this change: the changed property's old
+            // value and the other property's current one. A region that pair created for this
+            // control is dropped from its manager before any new one is registered.
+            var oldRegionName = e.Property == RegionNameProperty ? (string)e.OldValue : GetRegionName(target);
+            var oldRegionManager = e.Property == RegionManagerProperty ? e.OldValue : GetRegionManager(target);
+            if (oldRegionName != null && oldRegionManager is RegionManager previousRegionManager)
+            {
+                previousRegionManager._regionCollection.Remove(oldRegionName, target);
+            }
+
             var regionName = GetRegionName(target);
             // Only a concrete RegionManager qualifies, not any other IRegionManager. A name
             // already registered is skipped, so a second control with that name gets no region and
-            // no error. Renaming a control registers a new region, and the old one stays.
+            // no error. Renaming a control registers a new region and removes the old one.
             if (regionName != null && GetRegionManager(target) is RegionManager regionManager && !regionManager.Regions.ContainsRegionWithName(regionName))
             {
                 var region = regionManager._regionAdapterMappings.GetMapping(target.GetType()).Initialize(target);
                 region.RegionManager = regionManager;
-                regionManager.Regions.Add(regionName, region);
+                regionManager._regionCollection.Add(regionName, region, target);
             }
         }
 
         private class RegionCollection : IRegionCollection
         {
             private readonly Dictionary<string, IRegion> _regions = new Dictionary<string, IRegion>();
+            private readonly Dictionary<string, DependencyObject> _owners = new Dictionary<string, DependencyObject>();
 
             public IRegion this[string regionName]
             {
@@ -99,6 +113,24 @@
                 _regions.Add(regionName, region);
             }
 
+            public void Add(string regionName, IRegion region, DependencyObject owner)
+            {
+                _regions.Add(regionName, region);
+                _owners.Add(regionName, owner);
+            }
+
+            public bool Remove(string regionName, DependencyObject owner)
+            {
+                // Only a region created for the given control is removed, so a control that was
+                // skipped for a duplicate name cannot take away the region of the control owning it.
+                if (!_owners.TryGetValue(regionName, out var registeredOwner) || registeredOwner != owner)
+                {
+                    return false;
+                }
+                _owners.Remove(regionName);
+                return _regions.Remove(regionName);
+            }
+
             public bool ContainsRegionWithName(string regionName)
             {
                 return _regions.ContainsKey(regionName);
